UavMoveAround is meant to take the UAV around its target, but seen from above it crosses in a straight line to the end point, bowing only upward. With a wide angle it passes close to the target or right over it, and if the target moves on the way, the end point stays where it was. Designers should be able to opt in to a real circling flight that keeps its distance, runs at an even pace, honours angles beyond half a turn and moves along with the target. Existing behaviour trees must fly as they do now.

The task's name promises movement around a target, so I start with the shape of the path it really flies. Each update slerps between the object's position and the end point, both taken relative to a pivot ten units straight below their midpoint. The two positions and that pivot lie in one vertical plane, and a slerp never leaves the plane of its two vectors. The curve is therefore entirely vertical: the object rises and sinks, but on the ground plan it follows the chord between where it is and where it is going.

Numbers make this concrete. Take a look point at (0, 20, 0), the object at (0, 20, 10), angle 90 and no random distance. The center's yaw is 0 and the radius is 10, so the end points are (-10, 20, 0) and (10, 20, 0). On the way to the second one, the ground track passes through x 5, z 5, about 7.07 from the target horizontally instead of 10. With angle 180 the end point is (0, 20, -10), and the track runs straight over the target.

There is a second limit in the same place. The look point and both end points are computed in OnStart and stored, and the arrival test compares against that stored end point. If the target drifts one unit along x during the flight, the object still heads for (10, 20, 0), beside the place where the target used to be. For something that is supposed to fly around a target, that is the other half of the gap.

I considered changing the default path, for instance by moving the pivot to the look point and slerping around that. That would alter every behaviour tree that already uses this task, and the speed and angle values in them have presumably been tuned against today's movement. It would also break at exactly 180 degrees, where the two vectors are opposite and a slerp has no definite plane to turn in, and it could never go the long way round. So the circling flight becomes a separate choice, orbitTarget, false by default, and the bowed path keeps its own code.

For the circle I prefer to compute the position directly from a yaw, a radius and a height relative to the look point. OnStart already has nearly everything: the center has been turned to face the object, so its yaw is the starting yaw, and the random pick between the two end points is also a pick between a sweep of minus angle and plus angle. I record the sweep in the same branch that picks the end point, so the direction and the destination cannot disagree and the even odds stay a single draw.

The radius needs care. The object may start at a different height from the look point, and with a random distance the final radius can differ from the present one. I therefore store the horizontal start radius and the start height separately and blend them towards the chosen distance and towards zero height over the flight. At full progress the result is the look point plus the chosen distance along the final yaw, which is the same end point OnStart picks if the target has not moved.

With the first example and speed 2, journeyTime is 2 seconds. After one second on the new path the progress is 0.5, the yaw is 45 when the positive side was picked, and the position is about (7.07, 20, 7.07), still 10 from the target. If the target has moved to x 1 by then, the position becomes about (8.07, 20, 7.07) and the end point (11, 20, 0), so the object keeps its distance from the target where it now is.

Following the target means computing the look point on every update, and its height rule has to be the same one OnStart uses. I move that rule into a helper that both call. The present two branches collapse into one expression: when the target's height equals the initial aim height, the difference is zero and adding it to the InitUavPos height gives what the else branch assigns. An InitUavPos y of 20, an initial aim y of 0 and a target at y 2 still give 22. The Math.Abs call disappears with the branch, and the System import goes with it.

Pace is the next point. The bowed path starts each slerp at the object's current position, so how far it gets depends on how many updates have run. The circle takes its position only from the time elapsed since the start, so two machines with different frame rates are at the same point at the same moment, as long as the target stands still. I keep journeyTime as it is computed today, so raising speed still lengthens the flight. That is an odd meaning for the name, but changing it belongs to another decision.

A consequence worth stating is that the duration does not depend on the angle. A sweep of 270 degrees at radius 10 and speed 2 takes the same 2 seconds as one of 90, and so covers ground three times as fast. Scaling by the sweep would give speed one meaning with the option on and another with it off, so I leave that to the designer. If journeyTime is zero, because speed or the distance is zero, I treat the progress as complete rather than dividing by it.

Arrival cannot simply reuse the distance check. With angle 360 the end point coincides with the start when the radius and height are unchanged, and the present test would report success before any movement. With 350 at radius 10 the gap is about 1.74, so a generous arriveDistance would do the same. On the circle, being close therefore counts only when less than half a turn is left, and completed progress always counts. Small angles keep their behaviour: an end point already within arriveDistance succeeds on the first update.

Turning is shared through a small helper that levels the look point to the current height and rotates by at most maxLookAtRotationDelta. The bowed path keeps its check that more than 0.1 units remain before turning. The circle does not use that check, since on a full turn it would stop the object from turning near the start as well. Because the bearing to the target changes all the way round, a very small maxLookAtRotationDelta will lag behind; that is a matter of tuning the existing value.

CenterTransform is still placed only on start. Something else in the scene may hang on it, which I would have to check before moving it every frame, and the circle needs only its initial yaw. OnReset also puts the new option back to false, in line with the defaults it already restores. Trees saved earlier have no value for the option and should probably load it as false, which is worth confirming on one existing tree.

A test should fix the option on with the example above and check that the horizontal distance stays at 10 throughout and that the end is one of the two expected points. It should cover angle 270 and 360, confirming that neither succeeds on the first update, and a target that moves mid-flight. Another case should start the object off the look point's height and check that it ends level with it. With the option off, the positions for a fixed sequence of updates should match today's.

@@ -2,10 +2,10 @@
  * Moves the object along a curved path to a point beside a target. On start, CenterTransform is
  * placed at the target, raised to the flight height and turned to face the object. One of two end
  * points, at equal distance and turned angle degrees to either side, is then picked with even
- * odds. Each update slerps the position around a pivot below the midpoint, optionally turns toward
- * the look point, and succeeds once within arriveDistance.
+ * odds. By default each update slerps the position around a pivot below the midpoint. With
+ * orbitTarget set, the object circles the target instead, at an even pace and moving along with
+ * it. Either way it optionally turns toward the look point and succeeds on arrival.
  */
-using System;
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
 using Tooltip = BehaviorDesigner.Runtime.Tasks.TooltipAttribute;
@@ -31,6 +31,8 @@
         public BehaviorDesigner.Runtime.SharedFloat arriveDistance = 0.1f;
         [Tooltip("Should the agent be looking at the target position?")]
         public BehaviorDesigner.Runtime.SharedBool lookAtTarget = true;
+        [Tooltip("Should the agent circle the target instead of crossing straight to the end point?")]
+        public BehaviorDesigner.Runtime.SharedBool orbitTarget = false;
         [Tooltip("Should the distance be randomized?")]
         public BehaviorDesigner.Runtime.SharedBool randomDistance = false;
         [Tooltip("The minimum distance if random distance is enabled")]
@@ -43,23 +45,18 @@
         Vector3 _lookAtPostion;
         float startTime;
         float journeyTime;
+        // Orbit state, relative to the look point so that the circle can move with the target.
+        float _orbitStartYaw;
+        float _orbitSweep;
+        float _orbitStartRadius;
+        float _orbitEndRadius;
+        float _orbitStartHeight;
+        float _orbitProgress;
 
         public override void OnStart()
         {
             base.OnStart();
-            _lookAtPostion = Target();
-            // The target's height change since InitAimTargetPos is added to the InitUavPos height:
-            // an InitUavPos y of 20, an initial aim y of 0 and a target now at y 2 give 22. With
-            // no change, the look point sits at the InitUavPos height.
-            if (Math.Abs(_lookAtPostion.y - InitAimTargetPos.Value.y) > 0)
-            {
-                _lookAtPostion.y = InitUavPos.Value.y +
-                                      (_lookAtPostion.y - InitAimTargetPos.Value.y);
-            }
-            else
-            {
-                _lookAtPostion.y = InitUavPos.Value.y;
-            }
+            _lookAtPostion = LookPoint();
 
             CenterTransform.Value.position = _lookAtPostion;
             CenterTransform.Value.LookAt(new Vector3(transform.position.x, _lookAtPostion.y, transform.position.z));
@@ -83,10 +80,20 @@
             Vector3 _targetPostion1 = CenterTransform.Value.position + rotationA * Vector3.forward * distance;
             Vector3 _targetPostion2 = CenterTransform.Value.position + rotationB * Vector3.forward * distance;
             _targetPostion = _targetPostion1;
+            _orbitSweep = -angle.Value;
             if (UnityEngine.Random.value > 0.5)
             {
                 _targetPostion = _targetPostion2;
-            }
+                _orbitSweep = angle.Value;
+            }
+            // The center faces the object, so its yaw is the yaw at which the orbit starts.
+            Vector3 startOffset = transform.position - _lookAtPostion;
+            _orbitStartYaw = CenterTransform.Value.rotation.eulerAngles.y;
+            _orbitStartHeight = startOffset.y;
+            startOffset.y = 0;
+            _orbitStartRadius = startOffset.magnitude;
+            _orbitEndRadius = distance;
+            _orbitProgress = 0;
             startTime = Time.time;
             // journeyTime grows with both speed and distance: speed 2 and distance 10 give 2 * 0.1
             // * 10 = 2 seconds.
@@ -95,13 +102,19 @@
 
         public override TaskStatus OnUpdate()
         {
+            if (orbitTarget.Value)
+            {
+                return UpdateOrbit();
+            }
+
             if (Vector3.Magnitude(transform.position - _targetPostion) < arriveDistance.Value)
             {
                 return TaskStatus.Success;
             }
 
             // Slerping positions taken relative to a pivot ten units below the midpoint makes the
-            // path bow around that pivot instead of running straight.
+            // path bow upward over that pivot. Seen from above it is still a straight line to the
+            // end point; orbitTarget is the way to go around the target.
             var tempPos = (transform.position + _targetPostion) * 0.5f;
             tempPos -= new Vector3(0, 10, 0);
             Vector3 relativeStartPos = transform.position - tempPos;
@@ -116,12 +129,60 @@
                 // turns at most maxLookAtRotationDelta degrees per update.
                 if ((relativeEndPos + tempPos - transform.position).sqrMagnitude > 0.01f)
                 {
-                    _lookAtPostion.y = transform.position.y;
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(_lookAtPostion - transform.position), maxLookAtRotationDelta.Value);
+                    TurnToLookPoint();
                 }
 
             }
             return TaskStatus.Running;
+        }
+
+        // Circles the look point. Look point and end point are refreshed on every update, so the
+        // object keeps its place on the circle while the target moves.
+        private TaskStatus UpdateOrbit()
+        {
+            _lookAtPostion = LookPoint();
+            _targetPostion = OrbitPosition(1);
+            // Being close to the end point counts only in the last half turn. Otherwise a sweep
+            // near 360 degrees would succeed before leaving the start.
+            float sweepLeft = Mathf.Abs(_orbitSweep) * (1 - _orbitProgress);
+            bool isClose = Vector3.Magnitude(transform.position - _targetPostion) < arriveDistance.Value;
+            if (_orbitProgress >= 1 || (sweepLeft < 180 && isClose))
+            {
+                return TaskStatus.Success;
+            }
+
+            _orbitProgress = journeyTime > 0 ? Mathf.Clamp01((Time.time - startTime) / journeyTime) : 1;
+            transform.position = OrbitPosition(_orbitProgress);
+            if (lookAtTarget.Value)
+            {
+                TurnToLookPoint();
+            }
+            return TaskStatus.Running;
+        }
+
+        // Position on the orbit for a progress of 0 (start) to 1 (end point). Radius and height
+        // blend from where the object started to the chosen distance at the look point's height.
+        private Vector3 OrbitPosition(float progress)
+        {
+            float yaw = _orbitStartYaw + _orbitSweep * progress;
+            float radius = Mathf.Lerp(_orbitStartRadius, _orbitEndRadius, progress);
+            float height = Mathf.Lerp(_orbitStartHeight, 0, progress);
+            return _lookAtPostion + Quaternion.Euler(0, yaw, 0) * Vector3.forward * radius + Vector3.up * height;
+        }
+
+        private void TurnToLookPoint()
+        {
+            _lookAtPostion.y = transform.position.y;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(_lookAtPostion - transform.position), maxLookAtRotationDelta.Value);
+        }
+
+        // The target's height change since InitAimTargetPos is added to the InitUavPos height: an
+        // InitUavPos y of 20, an initial aim y of 0 and a target now at y 2 give 22.
+        private Vector3 LookPoint()
+        {
+            Vector3 lookPoint = Target();
+            lookPoint.y = InitUavPos.Value.y + (lookPoint.y - InitAimTargetPos.Value.y);
+            return lookPoint;
         }
 
         private Vector3 Target()
@@ -135,6 +196,7 @@
         {
             arriveDistance = 0.1f;
             lookAtTarget = true;
+            orbitTarget = false;
         }
     }
 }
